The fever gauge snaps straight to each new value. Every change in fill shows up as a hard jump. This is worst on a fever level-up, where the bar usually drops from nearly full to nearly empty, so the player sees it run backwards at the very moment they earn a level.

The fill should glide toward each new value at a rate a designer can tune in the inspector. On a level-up where the value falls, the bar should first run to full and then start again from empty. A zero or negative rate keeps today's instant behaviour.

Today `Play` compares the incoming gauge with `m_fLastFeverGauge`. When the two differ it calls `UpdateGauge`, which writes the value straight into `feverSprite.fillAmount` and records it. So the drawn bar always equals the last input, and nothing is drawn in between. The text, word sprite and glow animation all react to a level change with some motion, but the fill itself never moves. At the point where the gauge matters most, the display is the least expressive.

The level-up case is the one that looks wrong rather than merely plain. The gauge probably restarts low after each fever level. Say the last call was fever 1 with gauge 0.9, and the next is `Play(2, 0.1f, false)`. The present code sets the fill from 0.9 to 0.1 in one frame, which reads as the bar losing progress just as the level rose. A naive tween would be worse: it would visibly drain the bar from 0.9 down to 0.1. The behaviour I want is that the bar completes its run to full, wraps to empty, and then climbs to the new value.

I am keeping `m_fLastFeverGauge` as the last value `Play` received, which now serves as the target. I am adding a separate `m_fDisplayedGauge` for what is actually on screen, and a `m_bGaugeWrapPending` flag for a wrap that has not happened yet. That way the change test in `Play` behaves exactly as before: it still asks whether the input differs from the previous input, not whether the bar has caught up. The rate is a public `gaugeFillSpeed` in fill units per second, defaulting to 1.5, so it can be tuned per prefab without touching code.

The motion lives in `Update`. It returns at once when nothing is pending and the displayed value equals the target, so an idle gauge costs one comparison a frame. Otherwise it uses `Mathf.MoveTowards` toward 1 while a wrap is pending, or toward the target when it is not. `MoveTowards` cannot overshoot, so when the remaining distance is smaller than one frame's step, the bar lands exactly on the target and the idle check succeeds on the next frame. When a pending wrap reaches 1, `Update` resets the displayed value to 0 and clears the flag, and the following frames head for the real target.

The wrap decision belongs where the new target is set. So `UpdateGauge` gains a level-delta parameter, which `Play` computes as `fever - m_iLastFever` before calling `UpdateFever`. It has to be computed that early, because `UpdateFeverText` overwrites `m_iLastFever` as its first act. By the time the gauge is handled, the previous level would otherwise be lost.

The rule for the flag is as follows. A positive delta with a gauge below what is currently drawn sets the wrap. A negative delta clears it, because losing fever should drain the bar, not cycle it. A zero delta leaves the flag alone: if a wrap is already under way and a second gauge update arrives within the same level, the bar still has to finish its run to full before heading for the newer target. A positive delta with a gauge at or above the drawn value needs no wrap and simply fills upward.

There is one gap in that rule. A level drop that arrives with an unchanged gauge never reaches `UpdateGauge`, because of the existing `gauge != m_fLastFeverGauge` test. For that case `Play` clears the pending wrap directly. Otherwise a stale wrap could carry the bar through full after fever was lost.

Taking the earlier example under the new code, with the default speed: the delta is 1 and 0.1 is below the drawn 0.9, so the wrap is set. The bar climbs the remaining 0.1 in about 0.067 seconds, jumps to 0, and climbs another 0.1 in about the same time. A same-level call such as `Play(1, 0.5f, false)` from a drawn 0.2 simply slides up 0.3 over 0.2 seconds. Under the present code both cases are single-frame jumps.

The instant path stays available. When `gaugeFillSpeed` is zero or negative, `UpdateGauge` snaps through a small `SnapGauge` helper. That helper sets the displayed value to the target, clears any wrap and writes the fill, which reproduces today's behaviour exactly. `Update` also checks the speed, so setting it to zero or below at runtime in the middle of an animation finishes with a snap rather than freezing the bar partway. `Awake` keeps setting the fill to 0 and now also zeroes the displayed value and clears the flag, so the first `Play` animates from an empty bar.

A disabled object gets no `Update` calls. If the gauge's panel is hidden mid-animation and shown later, it would resume a stale tween from an old position. `OnDisable` therefore snaps to the target. Because `OnDisable` also runs during scene teardown, when the sprite may already be destroyed, it checks `feverSprite` against null first, using Unity's overloaded comparison. I considered snapping in `OnEnable` instead, but snapping on the way out keeps the sprite consistent even while it sits inactive.

The motion uses `Time.deltaTime`, so a pause that sets the time scale to zero also freezes the fill. That matches the rest of the in-game presentation, which probably relies on scaled time, and I prefer it to unscaled time. The public signature of `Play` does not change, so the challenge and tournament screens that hold a `uiIngameFeverGauge` reference keep compiling and calling it as before. The only thing they will notice is that the fill now moves over a few frames instead of jumping. The header comment needs updating to describe the animated fill, and I am making that correction. The comment in `Play` about `isMaxFever` stays accurate, because the max-fever handling is untouched.

A test should pin down several points. A zero speed makes `fillAmount` equal the input immediately after `Play`. A same-level increase reaches the target exactly after enough simulated frames, with no overshoot. A level-up with a lower gauge passes through a frame at or near full before reading small values. A level drop never triggers a wrap, including a level drop with an unchanged gauge while a wrap was pending. Disabling the component mid-animation leaves the sprite at the target.

@@ -1,7 +1,9 @@
 /*
  * Draws the fever gauge fill, the fever word sprite, one numbered fever text object, a glow
  * animation for each fever level and an optional max-fever effect. Play compares its input with
- * the last fever level and gauge value it saw and redraws only what changed. Awake resets
+ * the last fever level and gauge value it saw and redraws only what changed. The gauge fill then
+ * moves toward the new value at gaugeFillSpeed per second; when the fever level rises and the new
+ * value is below the drawn fill, the bar runs to full and restarts from empty. Awake resets
  * everything to level 0 with an empty gauge.
  */
 using UnityEngine;
@@ -18,8 +20,13 @@
 
     public UISprite feverTxt_Sprite;
 
+    // Fill units per second the gauge moves toward its target; 0 or less snaps immediately.
+    public float gaugeFillSpeed = 1.5f;
+
     private float m_fLastFeverGauge;
     private int m_iLastFever;
+    private float m_fDisplayedGauge;
+    private bool m_bGaugeWrapPending;
 
 	private void Awake()
 	{
@@ -31,6 +38,8 @@
             this.feverText_Objs[i].SetActive(false);
 		}
 		this.feverSprite.fillAmount = 0f;
+		this.m_fDisplayedGauge = 0f;
+		this.m_bGaugeWrapPending = false;
 		// Level-0 visuals are drawn directly here because Play would skip them, since m_iLastFever
 		// already equals 0.
 		this.UpdateFeverText(0, false);
@@ -43,15 +52,59 @@
 	public void Play(int fever, float gauge, bool isMaxFever)
 	{
 		// A change in isMaxFever alone never redraws anything; the max-fever effect updates only
-		// when the fever level changes too.
+		// when the fever level changes too. The level delta is taken before UpdateFever overwrites
+		// m_iLastFever, so the gauge can tell a level-up from a level drop.
+		int levelDelta = fever - this.m_iLastFever;
 		if (fever != this.m_iLastFever)
 		{
 			this.UpdateFever(fever, isMaxFever);
 		}
 		if (gauge != this.m_fLastFeverGauge)
 		{
-			this.UpdateGauge(gauge);
+			this.UpdateGauge(gauge, levelDelta);
 		}
+		else if (levelDelta < 0)
+		{
+			this.m_bGaugeWrapPending = false;
+		}
+	}
+
+	private void Update()
+	{
+		if (!this.m_bGaugeWrapPending && this.m_fDisplayedGauge == this.m_fLastFeverGauge)
+		{
+			return;
+		}
+		if (this.gaugeFillSpeed <= 0f)
+		{
+			this.SnapGauge();
+			return;
+		}
+		float target = this.m_bGaugeWrapPending ? 1f : this.m_fLastFeverGauge;
+		this.m_fDisplayedGauge = Mathf.MoveTowards(this.m_fDisplayedGauge, target, this.gaugeFillSpeed * Time.deltaTime);
+		if (this.m_bGaugeWrapPending && this.m_fDisplayedGauge >= 1f)
+		{
+			// The bar has reached full for the level-up; restart from empty and head for the new value.
+			this.m_fDisplayedGauge = 0f;
+			this.m_bGaugeWrapPending = false;
+		}
+		this.feverSprite.fillAmount = this.m_fDisplayedGauge;
+	}
+
+	private void OnDisable()
+	{
+		// No Update runs while disabled, so land on the target rather than resume a stale tween later.
+		if (this.feverSprite != null)
+		{
+			this.SnapGauge();
+		}
+	}
+
+	private void SnapGauge()
+	{
+		this.m_fDisplayedGauge = this.m_fLastFeverGauge;
+		this.m_bGaugeWrapPending = false;
+		this.feverSprite.fillAmount = this.m_fDisplayedGauge;
 	}
 
 	private void UpdateFever(int fever, bool isMaxFever)
@@ -114,9 +167,24 @@
 		}
 	}
 
-	private void UpdateGauge(float gauge)
+	private void UpdateGauge(float gauge, int levelDelta)
 	{
-		this.feverSprite.fillAmount = gauge;
 		m_fLastFeverGauge = gauge;
+		if (this.gaugeFillSpeed <= 0f)
+		{
+			this.SnapGauge();
+			return;
+		}
+		// A level-up with a lower value runs the bar to full before restarting from empty instead
+		// of draining backwards; a level drop always drains. Within the same level a pending wrap
+		// is kept, since the bar has not reached full yet.
+		if (levelDelta > 0 && gauge < this.m_fDisplayedGauge)
+		{
+			this.m_bGaugeWrapPending = true;
+		}
+		else if (levelDelta < 0)
+		{
+			this.m_bGaugeWrapPending = false;
+		}
 	}
 }
